A rotation pack slot in the shop can end up active while showing the wrong thing. If the shop entry for its product cannot be found, it still appears with whatever it held before. If the first card of the pack does not lead to a star group, it keeps the previous logo next to the new price. Players could then see one group's logo on another group's pack. A slot should show the logo from the first card that does lead to a group, and should not appear at all when the shop entry or any such group cannot be found.

`SetUIData` stores the product id, activates the slot and then runs `SetUpComponent`. That method only does its work when `dbShop` is not null, and it tells nobody when it did nothing. So an id without a shop entry gives an active slot with untouched contents: the prefab's placeholders on first use, or the previous pack's image, price and logo on a later one.

The logo has the same weakness one level down. The image, the price icon and the cost are written first, and only then does the code follow the card list to a star card and a group. It looks at `dbs_gacha_card_list[0]` alone. If that card has no star card, or its star card has no group, the logo write is skipped and the old sprite stays. The existing comment states as much. The result mixes two packs, which is worse than a plain gap because it looks correct to a player.

Take a slot that last showed product 11 with group A's logo and now receives product 12, whose list is cards 501 and 502, where 501 has no star card and 502 belongs to group B. Under the present lines the slot gets product 12's image and price, card 501 fails the null check, and group A's logo remains. With the new lines the search passes over 501, reaches group B through 502, and the logo matches the pack. Now give the same slot id 99, which has no shop entry. Today it stays active and still looks like the last pack; afterwards it is inactive.

The group therefore has to be known before anything is painted. I move the lookup into its own method, `FindStarGroup_InPack`, which takes the shop entry and returns the first group it can reach, or null. A null entry, a null list, an empty list and a list where no card resolves all come out as null, so `SetUpComponent` needs a single check. It returns true once it has filled the slot and false otherwise, and because the check comes first, a failed setup never leaves a half-painted slot.

For the case where no card leads to a group, I considered keeping the slot and blanking the logo by handing a null sprite to `Helper_Linker.SetSprite`. I don't know that the helper treats null as "show nothing", and an image without a sprite may well draw as a plain block. Hiding the slot is also the more honest answer: if the client cannot resolve a single card of the pack to a group, it has no sound way to present that pack for sale.

The order inside `SetUIData` has to stay as it is. The slot is activated first because `Awake` links the names that setup uses, so I cannot simply postpone activation until the data is known to be good. Activating, trying the setup and deactivating on failure keeps that guarantee, and both steps happen within the same call. A slot hidden this way comes back by itself when a later `SetUIData` gets a product that resolves, since every call begins with activation.

For callers, the signature of `SetUIData` does not change, but the slot may now be inactive when it returns. The container creates its slots under a layout group's transform and keeps them in a list, so a hidden slot should simply take no space there. It still has to be checked that nothing in the container switches slots back on after filling them. Packs whose first card resolves get the same group and the same sprites as today, because the search stops at that card.

A test should pin down five cases: first card resolves, only a later card resolves, no card resolves, the list is empty, and the shop entry is missing. The first two must leave the slot active with the matching logo and the other three must leave it inactive. One more should reuse a slot, going from a good product to an unknown one and back, to show that it hides and then returns with the right contents. The comments that say the first card alone decides need correcting too.

@@ -2,8 +2,9 @@
  * Shop slot for a rotation pack: it shows the pack image, price and the logo of the star group the
  * pack draws from, and on click opens the rotation-pack buy popup if the pack can still be bought
  * or shows a sold-out message otherwise. The logo is found through a chain: the shop entry's
- * GoodsValue gives a gacha card list, its first card gives a star card, and that card's Group
- * gives the star group.
+ * GoodsValue gives a gacha card list, a card in it gives a star card, and that card's Group gives
+ * the star group. The first card that leads to a group decides. A slot whose shop entry or star
+ * group cannot be found is hidden.
  */
 using UnityEngine;
 using RenneRa;
@@ -26,38 +27,48 @@
 		// Activation comes before setup, so for a slot created inactive, Awake runs on this first
 		// activation and calls LinkAllComponent before setup uses linked names.
 		gameObject.SetActive(true);
-		SetUpComponent();
+		// Nothing was filled in, so hide the slot rather than show the previous pack's contents.
+		if (false == SetUpComponent())
+			gameObject.SetActive(false);
 	}
 	#region private method
-	private void SetUpComponent()
+	// Returns false, with nothing changed, when the shop entry or its star group cannot be found.
+	private bool SetUpComponent()
 	{
 		GDS_ClientDefine.GDS_Shop dbShop = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetProduct_ID(ProductID);
-		if (null != dbShop)
+		GDS_ClientDefine.GDS_StarGroup db_star_group = FindStarGroup_InPack(dbShop);
+		if (null != db_star_group)
 		{
 			Helper_Linker.SetSprite(this, "GroupPack_Image", Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OUTGAME_STORE, dbShop.Icon));
 			Helper_Linker.SetSprite(this, "Coin_Icon", UIUtility.LoadSprite_PriceIcon(dbShop.PriceType));
 			Helper_Linker.SetMoney_Notation(this, "Cost_Text", dbShop.Price, dbShop.PriceType);
 
-            { // 어떤 그룹 가방인지 보여준다.
-                // 상품정보 - 그룹가방정보 - 스타카드
-                // 상품정보 GoodsValue 에 해당 순번에 보여줄 그룹가방정보가 있다.
-                System.Collections.Generic.List<GDS_ClientDefine.GDS_GachaCardList> dbs_gacha_card_list = common.util.singleton<GameDB>.instance.FindGachaCardList(dbShop.GoodsValue);
-                // Only the first card in the list decides the logo; a missing or empty list, card
-                // or group leaves the previous logo in place.
-                if (null != dbs_gacha_card_list && 0 < dbs_gacha_card_list.Count)
-                {
-                    GDS_ClientDefine.GDS_StarCard dbs_star_card = common.util.singleton<GameDB>.instance.FindStarCard(dbs_gacha_card_list[0].CardID);
-                    if( null != dbs_star_card)
-                    {
-                        GDS_ClientDefine.GDS_StarGroup db_star_group = common.util.singleton<GameDB>.instance.FindStarGroup(dbs_star_card.Group);
-                        if( null != db_star_group )
-                        {
-		                    Helper_Linker.SetSprite(this, "GroupLogo_Image", Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_STARCARD_FRAME, db_star_group.LogoPath));
-                        }
-                    }
-                }
-            }
+			// 어떤 그룹 가방인지 보여준다.
+			Helper_Linker.SetSprite(this, "GroupLogo_Image", Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_STARCARD_FRAME, db_star_group.LogoPath));
+			return true;
 		}
+		return false;
+	}
+
+	// 상품정보 - 그룹가방정보 - 스타카드
+	// 상품정보 GoodsValue 에 해당 순번에 보여줄 그룹가방정보가 있다.
+	// The first card that leads to a star group decides; null if there is no such card.
+	private GDS_ClientDefine.GDS_StarGroup FindStarGroup_InPack(GDS_ClientDefine.GDS_Shop dbShop)
+	{
+		if (null == dbShop) return null;
+
+		System.Collections.Generic.List<GDS_ClientDefine.GDS_GachaCardList> dbs_gacha_card_list = common.util.singleton<GameDB>.instance.FindGachaCardList(dbShop.GoodsValue);
+		if (null == dbs_gacha_card_list) return null;
+
+		foreach (GDS_ClientDefine.GDS_GachaCardList db_gacha_card in dbs_gacha_card_list)
+		{
+			GDS_ClientDefine.GDS_StarCard dbs_star_card = common.util.singleton<GameDB>.instance.FindStarCard(db_gacha_card.CardID);
+			if (null == dbs_star_card) continue;
+
+			GDS_ClientDefine.GDS_StarGroup db_star_group = common.util.singleton<GameDB>.instance.FindStarGroup(dbs_star_card.Group);
+			if (null != db_star_group) return db_star_group;
+		}
+		return null;
 	}
 	#endregion
 	public void OnBtnClick_Purchase()
